GetEntityByBranchNo can hand back the wrong branch. It maps whichever row the branch query returns first and never checks that the row carries the requested number, so a caller may load, show or save another branch's data without any sign of trouble.

The entity returned should always belong to the number asked for. If no returned row has that number, or the number is blank, the result should be null. Differences in surrounding spaces or letter case must not stop a branch from being found, but an exact-case match should win. The table lookups should keep returning what they return today.

GetEntityByBranchNo calls _dal.GetBranchInfo(branch_no), tests whether dt.Rows.Count is above zero, and passes dt.Rows[0] to DataRowToIEntity. The requested number is used only as the argument to the query. Nothing afterwards compares it with the branch_no of the row that gets mapped, so the method trusts both the filter and the row order of the DAL completely.

That trust is the cause of the problem. The method's own summary already allows for several rows coming back and says that the rest are ignored. Once more than one row is possible, the first one is not necessarily the branch that was asked for. How the DAL filters still has to be checked; a prefix or contains match is a likely reason for several rows. Whatever the filter is, a method that looks up one entity by its number should not return an entity with a different number.

Suppose the caller asks for "01" and the table holds "0101" followed by "01". Today the count is 2, the first row is taken, and the caller receives the entity for "0101". With the comparison in place, "0101" is passed over, "01" matches, and the right branch is mapped. The order of the rows no longer decides the answer.

The second case is worse, because no correct row exists. If the caller asks for "9" and the table holds "09" and "19", the present code returns "09". The caller sees a non-null entity and has no reason to doubt it. The new code finds no match and returns null, which is already the method's answer when there is no branch, so callers need no new convention.

One alternative is to tighten the query itself. I do not want that here, because GetBranchInfo(string) passes the same table straight to its own callers, and some of them may rely on getting several rows, for instance for a search list. The flaw lies in the step from table to single entity, so the check belongs in that step. Both GetBranchInfo overloads and GetCurrentBranch then stay as they are.

Another alternative is DataTable.Select with a filter expression. It would need the number quoted inside the expression, and its case handling would depend on the table's CaseSensitive setting. A LINQ query over the rows is possible too, but I want an exact match first and a case-insensitive one second, and a plain foreach does that in a single pass. Only rows that are already in memory are read, so the cost is negligible.

The comparison must not be stricter than the database, or lookups that succeed today would begin to return null. A fixed-width column pads its values with spaces, and many SQL collations ignore both that padding and letter case. I therefore trim both sides and accept a match that differs only in case. A request for "a01" against a single row holding "A01" with trailing spaces gives that branch today and still does afterwards.

Under a case-sensitive collation, "a01" and "A01" could be two separate branches. For that reason an ordinal match returns immediately, while a case-insensitive match is only remembered and used if the loop ends without an exact one. If two rows match equally well, the earlier one wins, which keeps the present order for true duplicates. The StringComparison values need the System namespace, which has to be imported.

A null or blank number needs its own decision. Today it goes to the DAL, and if any rows come back the caller receives the first of them, which is an arbitrary branch. A blank value identifies no branch, so the method will return null for it. Without an explicit check, a blank request could also match a row whose branch_no is itself blank, and that would be the same mistake in another form. The query still runs as before; only the choice of row changes. This is a visible difference for any caller that passes a blank number, so the summary should state it, and the header's remark about the first row has to change as well.

Tests should pin down the choice of row: the requested number in second place, several rows with none matching, an empty table, a padded value, a case variant alone, a case variant placed before the exact match, and a blank request. Since _dal is created inside the class, these tests probably need a database with prepared branches, or the selection has to be exercised on a DataTable built by hand. The conversion in DataRowToIEntity does not change, because it receives the same kind of row as before and only the selection ahead of it differs.

@@ -2,9 +2,11 @@
  * Wraps a BDBranchInfoDal so branch records can be queried, checked, inserted, updated and deleted
  * through the IBaseBll contract, and turns a returned DataRow into a t_bd_branch_info. The lookup
  * methods hand the DAL's DataTable straight back to the caller. GetEntityByBranchNo runs the same
- * branch-number query and passes its first row through DataRowToIEntity. The write methods reduce
+ * branch-number query and passes the row that carries the requested number through
+ * DataRowToIEntity, or returns null when no returned row carries it. The write methods reduce
  * the DAL's integer result to a bool, so callers only see whether a positive count came back.
  */
+using System;
 using System.Linq;
 using System.Data;
 using EVMETOR.FOOD.DAL;
@@ -42,15 +44,17 @@
             return _dal.GetCurrentBranch(banchNo);
         }
         /// <summary>
-        /// Returns null rather than throwing when no branch matches; when several rows come back,
-        /// only the first is mapped and the rest are ignored.
+        /// Returns null rather than throwing when no branch matches. The query may return rows for
+        /// other branches as well, so only a row whose own branch_no is the requested number is
+        /// mapped; a blank number identifies no branch and also gives null.
         /// </summary>
         public t_bd_branch_info GetEntityByBranchNo(string branch_no)
         {
             DataTable dt = _dal.GetBranchInfo(branch_no);
-            if (dt.Rows.Count > 0)
+            DataRow row = FindBranchRow(dt, branch_no);
+            if (row != null)
             {
-                return DataRowToIEntity(dt.Rows[0]) as t_bd_branch_info;
+                return DataRowToIEntity(row) as t_bd_branch_info;
             }
             else
             {
@@ -142,6 +146,50 @@
         }
 
         #endregion
+
+        #region Branch number matching
+
+        /// <summary>
+        /// Picks the row that belongs to branch_no, or null when there is none. A match in exact
+        /// case wins over one that differs only in case, because a case-sensitive database can hold
+        /// both; among equally good matches the earlier row is taken.
+        /// </summary>
+        private static DataRow FindBranchRow(DataTable dt, string branch_no)
+        {
+            string wanted = TrimBranchNo(branch_no);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            DataRow caseVariant = null;
+            foreach (DataRow row in dt.Rows)
+            {
+                string found = TrimBranchNo(SIString.TryStr(row["branch_no"]));
+                if (string.Equals(found, wanted, StringComparison.Ordinal))
+                {
+                    return row;
+                }
+                if (caseVariant == null
+                    && string.Equals(found, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseVariant = row;
+                }
+            }
+
+            return caseVariant;
+        }
+
+        /// <summary>
+        /// Fixed-width columns pad their values with spaces, so surrounding white space is not
+        /// treated as part of a branch number. Null is treated as blank.
+        /// </summary>
+        private static string TrimBranchNo(string branch_no)
+        {
+            return branch_no == null ? string.Empty : branch_no.Trim();
+        }
+
+        #endregion
     }
 
 
